The property value wrappers decide the same special cases twice, once when the live value is read and once when the display text is built. The collection wrapper has separate handling of an empty entry in each, and the colour wrapper has two copies of the test for an RGB colour, among long, repeated qualified names for the host's COM types. A change to one side can easily miss the other, so the value and its text would disagree. Each rule should be stated once and the colour code made easier to read. Values, texts, exceptions and saved data must stay exactly as they are.

Each of these wrappers answers two questions about the same data: what the live value is, through Value, and how it is shown, through ToString. In the collection and colour wrappers both answers depend on a special case, and both members work that case out for themselves. Nothing is wrong with the results today. The weakness is that two members which must agree have no shared statement of what they agree on.

In the collection, the getter selects v == null ? null : v.Value and ToString selects v == null ? "" : v.ToString(). The shared rule is that a null entry keeps its place and is never skipped; only the substitute differs, null for the array and an empty string for the text. If someone later filtered nulls in one of them, the array and the text would stop lining up, and nothing in the code would point at the other half.

In the colour wrapper, the comparison of m_colorMethod with acColorMethodByRGB appears in the Value getter and again in ToString, with the cast to int and the full global::AutoCAD path each time. That one test decides whether the three components or the index describe the colour. The same global:: prefix also appears twice on the cast in the constructor, twice on the line that creates the new colour, and in both enum casts of the indexed branch, so the short logic is hard to pick out.

For the collection I want one private generic helper, ReadEntries, that walks m_values, substitutes a given result for a null entry and applies a given read to any other. Value passes v => v.Value with null, and ToString passes v => v.ToString() with an empty string. I could instead lean on string.Join, which already treats null elements as empty, and drop the check from ToString. That is shorter, but it hides the rule in a library detail and leaves the two members looking unrelated, which is the very thing I want to fix.

For the getter I write the type argument out as object. Inference would probably reach the same answer from the lambda, but the null argument gives it nothing to work with, and spelling it out makes plain that ToArray still produces an object[]. The helper is lazy because it returns the result of Select, as the inline expressions do now. Both callers consume it at once, so when entries are read, and in what order, does not move.

For the colour, a private property IsRgb holds the comparison, and both members ask it. I compute it on each read and do not store the answer in the constructor. These wrappers exist so that values can be saved, so an extra field would probably change what is written out and might trouble data saved earlier. A property with a body adds no field, and the helper in the collection adds none either. For the same reason I leave the numeric fields as they are and do not turn m_colorMethod into an enum-typed field.

The long prefix gets a namespace alias, AcadCom, at the top of the file. The prefix is there because the enclosing namespace has its own AutoCAD segment, so a bare AutoCAD name would resolve to the wrong place. An alias declared against global::AutoCAD keeps that protection and needs explaining only once. A plain using of the COM namespace would also shorten the code, but it would bring in every COM type name and invite clashes. The alias refers to the same types, so the constructor's cast still throws for a value that is not the host's colour.

Take a collection wrapping 1, null and 3. Today Value gives an array of 1, null and 3, and the text is "1,,3". With the helper, the middle entry yields null for the first and an empty string for the second, so the results are the same array and the same "1,,3". An empty list still gives an empty array and an empty string.

Take an RGB colour with components 255, 0 and 0. Today the text is "255,0,0" and Value calls SetRGB with those numbers; with IsRgb true, both still happen. For a colour of another method with index 1, the text is "1" and Value sets ColorMethod and then ColorIndex. That order stays, since I do not know whether the COM object minds which comes first.

Callers build these wrappers from a type name and then use only Value and ToString, so nothing they touch changes its name or signature. Tests should pin the null entry in the middle of a list for both members, and that two reads of Value give separate arrays. For the colour, an RGB case and an indexed case should each check the text and the rebuilt object, though those probably need the host's COM library to be available.

@@ -9,6 +9,9 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+// The host's COM types. The enclosing namespace has an AutoCAD part of its own, so the COM
+// namespace is only reached through global::; the alias says so once.
+using AcadCom = global::AutoCAD;
 
 namespace Autodesk.AutoCAD.MacroRecorder
 {
@@ -58,15 +61,22 @@
 
         public object Value
         {
-            // A null entry stays null, so the array has the same length as the list. A new array
-            // is built on each read.
-            get { return m_values.Select(v => v == null ? null : v.Value).ToArray(); }
+            // A null entry stays null. A new array is built on each read.
+            get { return ReadEntries<object>(v => v.Value, null).ToArray(); }
         }
 
         public override string ToString()
         {
             // A null entry becomes an empty field; e.g. wrappers of 1, null and 3 give "1,,3".
-            return string.Join(",", m_values.Select(v => v == null ? "" : v.ToString()));
+            return string.Join(",", ReadEntries<string>(v => v.ToString(), ""));
+        }
+
+        // Reads every entry in list order. A null entry is not skipped but gives nullEntry, so
+        // the result always has as many items as the list, and Value and ToString line up.
+        IEnumerable<TResult> ReadEntries<TResult>(
+            Func<IPropertyValueWrapper, TResult> read, TResult nullEntry)
+        {
+            return m_values.Select(v => v == null ? nullEntry : read(v));
         }
     }
 
@@ -85,7 +95,7 @@
         {
             // The cast throws if value is not the host's COM colour. Only the method, index and
             // components are copied out.
-            global::AutoCAD.AcadAcCmColor color = (global::AutoCAD.AcadAcCmColor)value;
+            AcadCom.AcadAcCmColor color = (AcadCom.AcadAcCmColor)value;
             m_colorMethod = (int)color.ColorMethod;
             m_colorIndex = (int)color.ColorIndex;
             m_red = color.Red;
@@ -97,15 +107,13 @@
         {
             get
             {
-                global::AutoCAD.AcadAcCmColor color = new global::AutoCAD.AcadAcCmColor();
-                // An RGB colour is rebuilt from its three components. Any other method is restored
-                // as method plus index, and the stored RGB values are not used.
-                if (m_colorMethod == (int)global::AutoCAD.AcColorMethod.acColorMethodByRGB)
+                AcadCom.AcadAcCmColor color = new AcadCom.AcadAcCmColor();
+                if (IsRgb)
                     color.SetRGB(m_red, m_green, m_blue);
                 else
                 {
-                    color.ColorMethod = (global::AutoCAD.AcColorMethod)m_colorMethod;
-                    color.ColorIndex = (global::AutoCAD.ACAD_COLOR)m_colorIndex;
+                    color.ColorMethod = (AcadCom.AcColorMethod)m_colorMethod;
+                    color.ColorIndex = (AcadCom.ACAD_COLOR)m_colorIndex;
                 }
                 return color;
             }
@@ -114,9 +122,17 @@
         public override string ToString()
         {
             // E.g. an RGB colour prints as "255,0,0"; any other method prints its index.
-            if (m_colorMethod == (int)global::AutoCAD.AcColorMethod.acColorMethodByRGB)
+            if (IsRgb)
                 return m_red + "," + m_green + "," + m_blue;
             return m_colorIndex.ToString(CultureInfo.CurrentCulture);
         }
+
+        // True when the three components describe the colour. Any other method is described by
+        // method plus index, and the stored RGB values are not used. Computed on each read, so
+        // that no further field is saved.
+        bool IsRgb
+        {
+            get { return m_colorMethod == (int)AcadCom.AcColorMethod.acColorMethodByRGB; }
+        }
     }
 }
